The rules that turn a device supply into its SDK form are harder to read than they need to be. The status and color mappings are long branch ladders, the decision to report zero percent sits inside a parenthesised condition in the middle of the conversion, and the percentage limits are nested conditionals. Please simplify this so that each rule can be read at a glance and a new state or color is a small, obvious addition. Every status, color and percentage that callers get today must stay exactly the same.

The helper does one small job: it takes a device supply and expresses it in SDK terms, as a color, a status and a percentage. The rules behind that are simple, but the present code spells them out as control flow, so I have to trace branches to recover what is really just data. Nothing here computes a wrong answer. The need is legibility, and the constraint is that no result may move.

The status conversion is a switch in which seven device states lead to five SDK states, with a default of Unknown. Two pairs of states share a result through stacked case labels, and a three-line comment in the middle of the switch explains that. The color conversion is a second switch with the same shape, four one-to-one cases, and a null return after it for anything else. Both are pure lookups, from an enum value to another enum value, with a fallback.

Since both are lookups, I want them written as lookups. Two private read-only dictionaries at the top of the helper class hold the pairs, and each conversion method becomes a TryGetValue with its fallback. The collapse of NearEmpty with Empty_Warning, and of Empty with Toner_Ended, then shows as neighbouring rows with the same right-hand side. The comment about it moves to the table it describes.

I consider a switch expression, which would be about as compact, but it needs a newer language version than anything in these lines proves is available. A dictionary works with any compiler that accepts the rest of this code. For the same reason I declare the out variable on its own line instead of inline. The file already imports System.Collections.Generic, so the tables bring no new dependency.

Dictionaries do have one trap that a switch lacks: a repeated key in a collection initializer throws at run time, and in a static field that would surface as a type initialization failure. That cannot happen with these keys. If two of the enum members had the same underlying value, the existing switches would already be rejected for duplicate case labels. Every key I carry over comes from one of those labels, so they are all distinct.

The fallbacks deserve care, because a dictionary indexer would throw where the switches quietly give an answer. Using TryGetValue keeps that behaviour. A status missing from the table gives SdkInkTonerStatusType.Unknown, and a color missing from its table gives null. I cast that null to the nullable color type explicitly, since the conditional operator needs a common type between a plain enum value and null.

The null for an unlisted color matters beyond the method itself. The file's opening comment says that a supply whose color is not yellow, magenta, cyan or black is left out of the list, and a null color is what marks such a supply. Falling back to some default color instead would let extra entries into the SDK result, so null it stays.

The third awkward spot is the percentage. The conversion assigns it from a parenthesised chain of three comparisons against CartridgeError, NoCartridge and Empty, spread over several lines, with the real calculation trailing at the end of the last one. The condition has a clear meaning, which the comment above it states: states without a usable cartridge report 0 and the counters are not read. I give that condition a name, as a private predicate next to the status conversion, and the assignment shrinks to one line.

I word the predicate negatively, HasNoUsableCartridge, on purpose. Unknown is not one of the three states, so an unknown supply still has its percentage calculated from CurrentNum and MaxNum. A positive name would claim that an Unknown supply has a usable cartridge, which the code does not know. The negative form says only what the three comparisons say. Because it guards the conditional operator, the counters are still read only when the answer is not already 0.

I could also add a zero-percent flag to the status table, so that each row carries both facts. That would make the rows wider, and it would tie a rule about SDK states to device states: Empty and Toner_Ended would each need the same flag, and they could drift apart. Testing the SDK status after the mapping keeps that rule stated once.

The last simplification is the clamp in CalucuratePercentage. It stores the quotient and then runs it through two nested conditionals. Math.Min against 100 and Math.Max against 0 say the same thing on one line, and only need the System import. The expression currentNum * 100 / maxNum is untouched, so integer truncation and any overflow behave as they do now, and the early return for a maxNum of 0 stays ahead of the division.

Take a supply whose state is Toner_Ended, with CurrentNum 5 and MaxNum 100. Today the switch gives Empty, the comparison chain matches Empty, and the percentage is 0. With the table, the Toner_Ended row gives Empty, the predicate is true, and the percentage is again 0. Take Empty_Warning with 150 of 100: both versions give NearEmpty, the quotient is 150, and the limit brings it to 100. With a CurrentNum of -5 the quotient is -5, and both versions return 0.

A test should pin the mappings first: all seven listed states, one unlisted state giving Unknown, the four colors, and one unlisted color giving null. For percentages I would cover each of the three zero states with non-zero counters, an Unknown supply with ordinary counters to show that it is still calculated, and the limits at below zero, above one hundred and a maxNum of 0. These expectations hold for the present code too, so they can be written and checked before anything moves.

Callers should notice nothing. QueryStatusInformationAsync hands out an SdkDeviceStatusInformation, probably built through these conversions, and the names and signatures of the two conversion methods stay as they are. The tables are filled once and never written afterwards, so overlapping queries can read them safely. I also add a sentence to the opening comment saying where the mappings live, so that whoever adds a state or color goes straight to the right row.

@@ -2,11 +2,13 @@
  * Converts a device StatusInformation into the SDK status object, turning each supply into an
  * SdkInkTonerInformation with a coarser status, one of four colors and a 0 to 100 percentage. A
  * supply that is not an InkTonnerSupplyStatus, or whose color is not yellow, magenta, cyan or
- * black, is left out of the list.
+ * black, is left out of the list. Both mappings are tables at the top of the helper class, so a
+ * new state or color is added there.
  */
 using Norvirex.AppDevKit.Query2.BRDevKitQueryCommonDataLib.CommonData;
 using Norvirex.AppDevKit.Query2.Device.DeviceInfo.Supply;
 using Norvirex.AppDevKit.Query2.Device.StatusInfo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,28 +47,43 @@
 
     internal static class SdkDeviceStatusInformationHelper
     {
+        // Several device states collapse into one SDK state: NearEmpty and Empty_Warning both
+        // become NearEmpty, and Empty and Toner_Ended both become Empty; unlisted states give
+        // Unknown.
+        private static readonly Dictionary<SuppliesStatusType, SdkInkTonerStatusType> SdkStatusTypes =
+            new Dictionary<SuppliesStatusType, SdkInkTonerStatusType>
+            {
+                { SuppliesStatusType.Ready, SdkInkTonerStatusType.Ready },
+                { SuppliesStatusType.NearEmpty, SdkInkTonerStatusType.NearEmpty },
+                { SuppliesStatusType.Empty_Warning, SdkInkTonerStatusType.NearEmpty },
+                { SuppliesStatusType.Empty, SdkInkTonerStatusType.Empty },
+                { SuppliesStatusType.Toner_Ended, SdkInkTonerStatusType.Empty },
+                { SuppliesStatusType.NoCartridge, SdkInkTonerStatusType.NoCartridge },
+                { SuppliesStatusType.CartridgeError, SdkInkTonerStatusType.CartridgeError }
+            };
+
+        // Unlisted colors have no SDK counterpart and give null.
+        private static readonly Dictionary<InkTonerColorType, SdkInkTonerColorType> SdkColorTypes =
+            new Dictionary<InkTonerColorType, SdkInkTonerColorType>
+            {
+                { InkTonerColorType.Yellow, SdkInkTonerColorType.Yellow },
+                { InkTonerColorType.Magenta, SdkInkTonerColorType.Magenta },
+                { InkTonerColorType.Cyan, SdkInkTonerColorType.Cyan },
+                { InkTonerColorType.Black, SdkInkTonerColorType.Black }
+            };
+
         public static SdkInkTonerStatusType ToSdkInkTonnerStatusType(this SuppliesStatusType self)
         {
-            switch (self)
-            {
-                case SuppliesStatusType.Ready:
-                    return SdkInkTonerStatusType.Ready;
-                // Several device states collapse into one SDK state: NearEmpty and Empty_Warning
-                // both become NearEmpty, and Empty and Toner_Ended both become Empty; unlisted
-                // states give Unknown.
-                case SuppliesStatusType.NearEmpty:
-                case SuppliesStatusType.Empty_Warning:
-                    return SdkInkTonerStatusType.NearEmpty;
-                case SuppliesStatusType.Empty:
-                case SuppliesStatusType.Toner_Ended:
-                    return SdkInkTonerStatusType.Empty;
-                case SuppliesStatusType.NoCartridge:
-                    return SdkInkTonerStatusType.NoCartridge;
-                case SuppliesStatusType.CartridgeError:
-                    return SdkInkTonerStatusType.CartridgeError;
-                default:
-                    return SdkInkTonerStatusType.Unknown;
-            }
+            SdkInkTonerStatusType status;
+            return SdkStatusTypes.TryGetValue(self, out status) ? status : SdkInkTonerStatusType.Unknown;
+        }
+
+        // States without a usable cartridge report 0 without reading the counters.
+        private static bool HasNoUsableCartridge(SdkInkTonerStatusType status)
+        {
+            return status == SdkInkTonerStatusType.CartridgeError ||
+                status == SdkInkTonerStatusType.NoCartridge ||
+                status == SdkInkTonerStatusType.Empty;
         }
 
         public static SdkDeviceStatusInformation ToSdkDeviceStatusInformation(this StatusInformation self)
@@ -99,31 +116,15 @@
 
             var status = self.StatusType.ToSdkInkTonnerStatusType();
 
-            // States without a usable cartridge report 0 without reading the counters.
-            var percentage =
-                (
-                    status == SdkInkTonerStatusType.CartridgeError ||
-                    status == SdkInkTonerStatusType.NoCartridge ||
-                    status == SdkInkTonerStatusType.Empty
-                ) ? 0 : CalucuratePercentage(self.CurrentNum, self.MaxNum);
+            var percentage = HasNoUsableCartridge(status) ? 0 : CalucuratePercentage(self.CurrentNum, self.MaxNum);
 
             return new SdkInkTonerInformation(ColorType.Value, status, percentage);
         }
 
         public static SdkInkTonerColorType? ToSdkInkTonerColorType(this InkTonerColorType self)
         {
-            switch(self) {
-                case InkTonerColorType.Yellow:
-                    return SdkInkTonerColorType.Yellow;
-                case InkTonerColorType.Magenta:
-                    return SdkInkTonerColorType.Magenta;
-                case InkTonerColorType.Cyan:
-                    return SdkInkTonerColorType.Cyan;
-                case InkTonerColorType.Black:
-                    return SdkInkTonerColorType.Black;
-            }
-
-            return null;
+            SdkInkTonerColorType color;
+            return SdkColorTypes.TryGetValue(self, out color) ? color : (SdkInkTonerColorType?)null;
         }
 
         /// <summary>
@@ -134,8 +135,7 @@
         private static int CalucuratePercentage(int currentNum, int maxNum)
         {
             if (maxNum == 0) return 0;
-            int percentage = currentNum * 100 / maxNum;
-            return percentage > 100 ? 100 : percentage < 0 ? 0 : percentage;
+            return Math.Max(0, Math.Min(100, currentNum * 100 / maxNum));
         }
     }
 }
